Once the bulk creation of variation combinations has started, there is no way to stop it. If the user closes the dialog during the run, the window goes away, but the remaining articles are still processed in the background. Closing the dialog during a run should stop it: the article in progress is completed, the remaining ones are left alone, and only then does the dialog close. So that the user can judge whether to wait, the progress text should show the current position and the total. The summary of a run stopped early should state how far it got.

The click handler on btnErstellen walks through artikelKeys with a foreach loop and awaits work for each article, so the form keeps handling input between the awaits. The only things that change on the form at the start are that btnErstellen is disabled and the wait cursor is switched on. Neither prevents the user from closing the form, and nothing in the loop head looks at whether the form is still open. Closing therefore ends the dialog, while the asynchronous handler simply resumes after its next await and goes on with the following key.

That matters because this run creates and saves data for many articles, and the list can be a whole category. A user who notices a wrong number of digits or a wrong category will naturally reach for the close button, and today that removes the progress text without stopping the writing. The progress text does not help with the decision either: it shows the fixed text and the Artikelnummer, but neither how many articles there are nor how many have been reached.

I make closing the form the way to stop, because it is what users already try and because it needs no new control on MassenVariationskombinationenErstellenView. A separate stop button would need a designer change and a translated caption. Two local flags in Run are enough: laeuft says that the loop is active, and abbruch records that the user wants to stop. A FormClosing handler sets abbruch while laeuft is true and cancels the closing, so the form stays open until the handler is done with it.

The loop checks abbruch only before it starts an article. Stopping halfway through one article would raise the question of what state it is left in, whereas a check at the loop head means that each article is either handled completely or not touched at all. The cost is that the user may wait for the article in progress. To acknowledge the request during that wait, the handler greys out lblFortschritt by setting Enabled to false. I prefer this to a message such as "stopping", since that would need a new entry in Artikeldetails.

Take a list of five articles where the user closes the form during the second. Under the present lines the form disappears and the loop still takes the third, fourth and fifth keys. Under the new lines the closing is cancelled, the second article is finished, and the check before the third one leaves the loop with position at 2. The summary then carries "(2/5)" after its first sentence. During that second article the progress text reads as before, followed by "(2/5)", where today it ends with the Artikelnummer.

The position is counted at the top of the loop body, directly after the stop check, so every article that is started counts, whatever becomes of it later. It also means the same number serves the progress text and the summary. If the user closes the form during the fifth of five articles, position is already 5 and nothing was skipped, so the summary must not suggest an early stop. For that reason the addition depends on both abbruch and position being smaller than artikelKeys.Count. A run that nobody stops keeps exactly the summary text it has now.

The cancelled closing needs care in two respects. First, laeuft has to be reset in the finally block, next to the wait cursor, because otherwise an exception in the loop would leave a form that refuses to close. Second, a Windows shutdown or an end through the Task Manager must not be held up by this dialog. For these two values of CloseReason the handler still sets abbruch, so no further article is started, but it lets the closing proceed.

The position is written as plain numbers in the form "(2/5)", which reads the same in every language and so leaves the translated resources untouched. A small private method builds it, so that the progress text and the summary cannot drift apart. The public Run overloads keep their signatures, and the calls that pass kKategorie or artikelKeys compile and open the dialog as before. The class comment should mention the new meaning of closing, since it is the one behaviour a reader would not expect.

A check of this should cover closing before the start, which must close at once because laeuft is false, closing in the middle of a list, and closing during the last article. The middle case should confirm that the article in progress has its combinations and the later ones have none. It is also worth provoking an exception during a run and confirming that the form can be closed afterwards. All of this relies on the awaited calls really yielding to the message loop, which they probably do; if one of them blocks, the close request is handled only once it returns.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The dialog that creates the missing variation combinations of many articles (those of a category, or a list of
     /// keys): for each article with variations, every combination it has no child for is created and saved with the
-    /// chosen numbering; articles whose new numbers another article holds are left and named.
+    /// chosen numbering; articles whose new numbers another article holds are left and named. Closing the dialog during
+    /// the run stops it: the article in progress is finished, the remaining ones are left untouched, and the summary
+    /// tells how far the run got.
     /// </summary>
     public static class MassenVariationskombinationenErstellenController
     {
@@ -36,24 +38,49 @@
                 .Select(key => int.TryParse(key, out int kArtikel) ? kArtikel : 0).Where(kArtikel => kArtikel > 0).Distinct().ToList());
         }
 
+        /// <summary>
+        /// The position within the run, e.g. "(3/120)"; the same in every language.
+        /// </summary>
+        private static string FormatPosition(int position, int anzahl)
+        {
+            return string.Format("({0}/{1})", position, anzahl);
+        }
+
         private static void Run(List<int> artikelKeys)
         {
             using (var view = new MassenVariationskombinationenErstellenView())
             {
+                bool laeuft = false, abbruch = false;
+                view.FormClosing += (sender, e) =>
+                {
+                    if (!laeuft)
+                        return;
+                    // The run ends before the next article; until then the dialog stays open with the progress greyed out.
+                    abbruch = true;
+                    view.lblFortschritt.Enabled = false;
+                    // The end of the Windows session or of the process is not held up.
+                    e.Cancel = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+                };
                 view.btnErstellen.Click += async (sender, e) =>
                 {
                     view.btnErstellen.Enabled = false;
                     view.UseWaitCursor = true;
-                    int artikel = 0, kombinationen = 0;
+                    int artikel = 0, kombinationen = 0, position = 0;
                     var nichtErstellt = new List<string>();
+                    laeuft = true;
                     try
                     {
                         foreach (int kArtikel in artikelKeys)
                         {
+                            // Only checked between two articles, so that none is left half done.
+                            if (abbruch)
+                                break;
+                            position++;
                             VariationsKombinationenErstellenViewModel viewModel = VariationsKombinationenErstellenController.CreateViewModel(kArtikel);
                             viewModel.AnzahlStellen = (int)view.nudStellen.Value;
                             viewModel.ArtNrAusVariationswerten = view.cbArtNrAusWerten.Checked;
-                            view.lblFortschritt.Text = Artikeldetails.MassenVariationsKombinationenErstellenViewModel_CreateAll_Variationskombinationen_werden_erstellt + " " + viewModel.Artikel.Artikelnummer;
+                            view.lblFortschritt.Text = Artikeldetails.MassenVariationsKombinationenErstellenViewModel_CreateAll_Variationskombinationen_werden_erstellt + " " + viewModel.Artikel.Artikelnummer
+                                + " " + FormatPosition(position, artikelKeys.Count);
                             await viewModel.LoadData();
                             int neue = viewModel.Variationen.Any() ? await viewModel.CreateAll() : 0;
                             if (neue == 0)
@@ -73,9 +100,13 @@
                     }
                     finally
                     {
+                        laeuft = false;
                         view.UseWaitCursor = false;
                     }
                     string zusammenfassung = string.Format(Artikeldetails.MassenVariationskombinationenErstellenController_ShowSummary_Fuer_Artikel_wurden_Variationskombinationen_erstellt, artikel, kombinationen);
+                    // Stopped during the last article means that nothing was left out.
+                    if (abbruch && position < artikelKeys.Count)
+                        zusammenfassung += " " + FormatPosition(position, artikelKeys.Count);
                     if (nichtErstellt.Count > 0)
                         zusammenfassung += Environment.NewLine + Artikeldetails.MassenVariationskombinationenErstellenController_ShowSummary_Nicht_erstellte_VarKombis + Environment.NewLine + string.Join(Environment.NewLine, nichtErstellt);
                     MessageBox.Show(zusammenfassung, view.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
